Parameter classes can store strings, integers, booleans and dates in numbered slots, but they have no way to store a whole number too large for a 32-bit integer. A subclass with a large record id or byte count must either cast it down and lose the value, or write its own text conversion in every property. Please let subclasses read and write 64-bit whole numbers as directly as the other kinds, under both the plain and the Ajax naming. Values must survive exactly, including negative ones, and a missing or unreadable slot should read as 0. Existing slots and stored codes must keep working unchanged.

The integer path is 32-bit from end to end. `GetFlagInt` returns an `int` and looks in `_IntArry`, and the Ajax setter for numbers takes an `int` as well. The only other numeric-looking route is the date setter, which turns its value into text and passes that to the string form of `SetFlag`. A subclass property of type `long` therefore has nowhere natural to go.

The loss is easy to show. A property holding 5000000000 does not compile against the `int` parameter, so the obvious workaround is a cast like the `(int)value` that a subclass already uses for one of its properties. In an unchecked context that cast yields 705032704, which is what the slot would then hold and what the getter would hand back. With the new helpers the same value is kept as the text "5000000000" and reads back as 5000000000.

I see two places to store a 64-bit value: split over two integer slots, or as text in one string slot. Splitting would make one property occupy two adjacent numbers, which is easy to get wrong when slot numbers are picked by hand, and it would need care with the sign of the low half. Widening the integer list itself is out of the question, because that would reach into the encoded layout that saved codes probably rest on. Text in the string list follows what dates already do, uses one slot, and adds no new kind of block to the code text.

The naming deserves some thought. Following the bool and date setters would suggest another overload of `SetFlag`, but here that would be a trap. An argument of type `int` would pick the integer overload and land in the integer list, while the 64-bit getter looks in the string list and finds nothing. `SetFlag(3, 5)` followed by a 64-bit read of slot 3 would then quietly miss the 5. A setter called `SetFlagLong` always goes to the string list whatever the argument's type, and it pairs visibly with `GetFlagLong`. It also leaves overload resolution for existing `SetFlag` and `SetAjaxFlag` calls as it is.

The date setter uses a plain `ToString()`, which depends on the current culture. I don't want to inherit that for numbers, since a culture may define its own negative sign and a code may be written under one culture and read under another. Both directions use the invariant culture, so -5000000000 is written as "-5000000000" and parsed by the same rules. The date setter stays as it is, because changing its text would alter what gets stored.

On reading, a slot past the end of the list gives 0, matching the integer getter's idea of a missing value. `long.TryParse` returns false for null, for an empty string and for text such as "12a", so all of these also give 0 and no exception comes out of a property getter. The limits of `long` need no special handling: 9223372036854775807 is just 19 digits of text.

One consequence has to be stated for subclass authors: a 64-bit value takes its slot number from the strings, not from the integers. String slot 3 and integer slot 3 are separate, and subclasses already use the same number in both lists, so putting a 64-bit value at a number that a string property owns would overwrite that string. I say this in the header comment and again on the helper. The Ajax-named pair simply forwards, as its neighbours do, so a subclass can stay with whichever style it uses.

A test should use a small subclass with one 64-bit property and round-trip 5000000000, -5000000000, 0 and both limits of `long` through the code text. It should also read an unset slot and a slot holding "12a" and expect 0 each time, write a plain `int` through `SetFlagLong` and read it back, and confirm that an integer stored at the same slot number is untouched. Running the negative case with different cultures for writing and reading would pin down the invariant formatting.

@@ -3,9 +3,11 @@
  * both into one text code. GetCode writes a six-character header followed by the encoded integers
  * and the encoded strings. SetCode reverses this and assigns the decoded lists only after both
  * blocks decode. Subclasses map properties to slot numbers through the Get/SetFlag helpers, which
- * return defaults for missing slots and grow the lists on write.
+ * return defaults for missing slots and grow the lists on write. 64-bit integers are kept as text
+ * in the string list, so they share slot numbers with the strings and dates, not with the integers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -125,6 +127,22 @@
                 return "";
         }
 
+        /// <summary>
+        /// Reads a 64-bit integer from the string list, so index is a string slot number. A missing
+        /// slot or text that is not a whole number gives 0.
+        /// </summary>
+        protected long GetFlagLong(int index)
+        {
+            long value;
+            if (_data != null && index < _data.Count
+                && long.TryParse(_data[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            else
+                return 0;
+        }
+
         protected int GetFlagInt(int index)
         {
             if (_IntArry != null && index < _IntArry.Count)
@@ -163,6 +181,16 @@
         }
 
         /// <summary>
+        /// Stores a 64-bit integer as culture-independent text in the string list. It is not a SetFlag
+        /// overload, because an int argument would then go to the integer list, where GetFlagLong
+        /// does not look.
+        /// </summary>
+        protected void SetFlagLong(int index, long data)
+        {
+            SetFlag(index, data.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Pads with 0 up to index, then appends or overwrites. Example: with 2 ints, SetFlag(5, 9)
         /// adds zeros at 2, 3, 4 and then 9 at 5.
         /// </summary>
@@ -220,6 +248,11 @@
             return GetFlagInt(index);
         }
 
+        protected long GetAjaxFlagLong(int index)
+        {
+            return GetFlagLong(index);
+        }
+
         protected void SetAjaxFlag(int index, int data)
         {
             SetFlag(index, data);
@@ -233,6 +266,11 @@
         protected void SetAjaxFlag(int index, DateTime data)
         {
             SetFlag(index, data);
+        }
+
+        protected void SetAjaxFlagLong(int index, long data)
+        {
+            SetFlagLong(index, data);
         }
 
         protected void SetAjaxFlag(int index, string data)
